Channel tags and poster tag text are only filled in for six channels: Movie, TV series, cartoon, variety, panorama and 3D. Every vertical channel gets an empty string from the tag helper, whatever tags the album carries. That covers net movie, sport, tech, documentary, auto, music, fashion, finance, travel, comedy, game and original content. As a result, posters in those channels show no genre line at all. Each of these channels should keep the recognised tags it receives and fall back to a readable channel name when none match. Channels that have no real content identity should keep today's empty result.

The tag helper, GetTags, turns a comma-separated tag string into a short display line for a channel. It walks the channel's list of accepted tags, which it gets from GetTagArray. It keeps those accepted tags that appear in the input, joins them with the padded separator, and stops once it reaches maxCount. When nothing survives, or when the input is empty, it returns GetDefaultTag for the channel.

Both lookups are switch statements over ChannelType. GetTagArray has cases only for Movie, TvSeries, Cartoon, Variety, Panorama and ThreeDimension, and every other type falls to default, which returns null. GetDefaultTag has cases for the same six and returns string.Empty for the rest. The loop in GetTags guards with availTags != null, so the null list does not crash. It simply means no input tag can ever match.

The outcome is that every vertical channel in the enum produces an empty string from GetTags. That covers NetMovie, Sport, Tech, Documentary, Auto, Music, Fashion, Finance, Travel, Comedy, Game and Origin. Take GetTags(ChannelType.Sport, "足球,篮球"): the list is null, the loop is skipped, outputTags stays empty, and the fallback returns string.Empty. GetTags(ChannelType.Documentary, "") goes straight to the else branch and also returns string.Empty. A poster in one of those channels therefore has a blank tag line, even though the album came with perfectly usable tags.

The cause is only that the two switches stop at the first six channels. GetTags itself needs no new logic. It already handles ordering by the channel list, de-duplication through the inner break, the maxCount cut-off and the fallback. The natural fix is to give each real content channel a tag vocabulary and a default label, and to leave the matching algorithm untouched.

NetMovie is a movie channel in all but distribution, and its albums carry the same genre words as regular films. Rather than copying the sixteen Movie genres into a second array that would drift over time, GetTagArray will return mTagMovie for NetMovie too. The doc comment on mTagMovie will say the array is shared. Every other vertical channel gets its own private static string array, placed after mTag3D next to the existing lists. The new arrays are mTagSport, mTagTech, mTagDocumentary, mTagAuto, mTagMusic, mTagFashion, mTagFinance, mTagTravel, mTagComedy, mTagGame and mTagOrigin. They follow the existing declaration style: one initializer, entries on one or two lines, and no trailing logic.

The defaults are the plain Chinese channel names, in line with the existing "电影", "电视剧" and so on. NetMovie gets "网络电影", Sport "体育", Tech "科技", Documentary "纪录片" and Auto "汽车". Music gets "音乐", Fashion "时尚", Finance "财经", Travel "旅游", Comedy "搞笑", Game "游戏" and Origin "原创".

Some channels deliberately stay out: FirstPage, Lanlario, GameRecommend and Unknown. FirstPage is the mixed front page and has no single genre. Unknown is only the result of an unmatched channel id. For Lanlario and GameRecommend I have no reliable tag vocabulary, and inventing labels for them would risk wrong text on screen. Those four keep the null list and the empty default, so what they get today is unchanged.

I considered a different route. The fallback could print something derived from the enum, or GetTagArray could return an empty array instead of null. The enum names are English identifiers, not display text, so showing them would be wrong for this UI. An empty array would behave exactly like null inside the loop and would fix nothing. The data has to exist somewhere, and the two switches are where the file already keeps it.

A tag only matches when it equals an entry ordinally. A new list therefore only helps if its words match the vocabulary the service actually sends. Where a list word does not appear in real data, the cost is mild, because the channel default is shown instead of nothing. That is still strictly better than today.

I also checked overlaps between lists. Comedy's default "搞笑" also appears in the Variety and Cartoon lists, and "游戏" is also a Variety tag. This is harmless because lookups are always keyed by channel type, never by the tag text.

With the new lines, GetTags(ChannelType.Sport, "足球,篮球") finds "足球" first and "篮球" second in mTagSport, so it returns "足球 | 篮球". GetTags(ChannelType.Sport, "其它") finds no match and returns "体育". GetTags(ChannelType.NetMovie, "动作,爱情,喜剧", 2) walks mTagMovie in list order and returns "喜剧 | 爱情", exactly as Movie does. GetTags(ChannelType.Lanlario, "足球") still returns an empty string.

Several comments become false with this work and have to be mended. The GetTagArray comment currently says only six channels have lists; it will name NetMovie's shared list and the four null channels instead. The GetDefaultTag comment will name the four channels that still get an empty string. In GetTags, the comment beside the GetTagArray call will say which channels return null. The fallback comment will gain the Sport example. The method summary will state that vertical channels now carry lists and defaults. The Panorama and 3D comments stay as they are, because those arrays are still empty and still always fall back.

Callers that switch on ChannelType or call the channel, pay-mark, panorama or download helpers are not affected, because none of those paths touch the tag tables. No public signature changes. ChannelType, GetTags' parameters and their defaults all stay as they are. The only observable difference is that GetTags returns non-empty text for the twelve newly covered channels, which is the point of the task.

A test should pin several cases. First, each newly covered channel with empty input returns its named default. Second, a matching input for Sport or Music returns tags in list order, with the " | " separator and capped by maxCount. Third, NetMovie and Movie give identical output for the same input. Fourth, FirstPage, Lanlario, GameRecommend and Unknown still return string.Empty for both empty and non-empty input. Finally, Movie with "动作,爱情,喜剧" and maxCount 2 still yields "喜剧 | 爱情", to guard the existing behaviour.

@@ -826,7 +826,9 @@
         /// <summary>
         /// Builds a display string of at most maxCount recognised tags for a channel, separated by
         /// " | " by default. If the input is empty or no tag matches, it returns the channel's
-        /// default tag instead.
+        /// default tag instead. Every named content channel, including the vertical ones such as
+        /// Sport, Documentary or Music, has a tag list and a default tag; FirstPage, Lanlario,
+        /// GameRecommend and Unknown have neither, so they always get an empty string.
         /// </summary>
         public static string GetTags(TVApiUtil.ChannelType chnType, string tagPtr, int maxCount = 4, string separator = "|")
         {
@@ -834,8 +836,8 @@
             {
                 // 先按照‘,’分解，获得标签列表
                 string[] inputTags = StringUtil.GetString(tagPtr).Split(',');
-                // GetTagArray returns null for channels without a tag list, which skips the loop
-                // and leads to the default tag.
+                // GetTagArray returns null only for FirstPage, Lanlario, GameRecommend and Unknown,
+                // which skips the loop and leads to their empty default tag.
                 string[] availTags = GetTagArray(chnType);
                 string outputTags = string.Empty;
                 int count = 0;
@@ -872,7 +874,8 @@
                     }
                 }
 
-                // No input tag matched the channel's list, so the default tag is used.
+                // No input tag matched the channel's list, so the default tag is used. For example,
+                // Sport with input "其它" gives "体育".
                 if (outputTags.Length == 0)
                 {
                     return GetDefaultTag(chnType);
@@ -896,7 +899,9 @@
         /// <returns>标签组列表.</returns>
         private static string[] GetTagArray(ChannelType chnType)
         {
-            // Only these six channels have tag lists; every other channel yields null.
+            // Every named content channel has a tag list. NetMovie shares the Movie list since
+            // both use the same genre vocabulary; FirstPage, Lanlario, GameRecommend and Unknown
+            // yield null.
             switch (chnType)
             {
                 case ChannelType.Movie:
@@ -913,6 +918,30 @@
                     return mTagPanorama;
                 case ChannelType.ThreeDimension:
                     return mTag3D;
+                case ChannelType.NetMovie:
+                    return mTagMovie;
+                case ChannelType.Sport:
+                    return mTagSport;
+                case ChannelType.Tech:
+                    return mTagTech;
+                case ChannelType.Documentary:
+                    return mTagDocumentary;
+                case ChannelType.Auto:
+                    return mTagAuto;
+                case ChannelType.Music:
+                    return mTagMusic;
+                case ChannelType.Fashion:
+                    return mTagFashion;
+                case ChannelType.Finance:
+                    return mTagFinance;
+                case ChannelType.Travel:
+                    return mTagTravel;
+                case ChannelType.Comedy:
+                    return mTagComedy;
+                case ChannelType.Game:
+                    return mTagGame;
+                case ChannelType.Origin:
+                    return mTagOrigin;
                 default:
                     return null;
             }
@@ -925,8 +954,8 @@
         /// <returns>默认标签.</returns>
         private static string GetDefaultTag(ChannelType chnType)
         {
-            // Channels without a named default get an empty string, which GetTags then returns as
-            // is.
+            // FirstPage, Lanlario, GameRecommend and Unknown have no named default and get an
+            // empty string, which GetTags then returns as is.
             switch (chnType)
             {
                 case ChannelType.Movie:
@@ -941,6 +970,30 @@
                     return "全景";
                 case ChannelType.ThreeDimension:
                     return "3D";
+                case ChannelType.NetMovie:
+                    return "网络电影";
+                case ChannelType.Sport:
+                    return "体育";
+                case ChannelType.Tech:
+                    return "科技";
+                case ChannelType.Documentary:
+                    return "纪录片";
+                case ChannelType.Auto:
+                    return "汽车";
+                case ChannelType.Music:
+                    return "音乐";
+                case ChannelType.Fashion:
+                    return "时尚";
+                case ChannelType.Finance:
+                    return "财经";
+                case ChannelType.Travel:
+                    return "旅游";
+                case ChannelType.Comedy:
+                    return "搞笑";
+                case ChannelType.Game:
+                    return "游戏";
+                case ChannelType.Origin:
+                    return "原创";
                 default:
                     return string.Empty;
             }
@@ -948,6 +1001,7 @@
 
         /// <summary>
         /// Input tags must equal an entry exactly (ordinal comparison) to be kept.
+        /// Shared by the Movie and NetMovie channels.
         /// </summary>
         private static string[] mTagMovie = new string[] {
             "喜剧", "悲剧", "爱情", "动作", "枪战", "犯罪", "惊悚", "恐怖", "悬疑", "动画", "家庭", "奇幻", "魔幻", "科幻", "战争", "青春"
@@ -983,5 +1037,50 @@
 
         private static string[] mTag3D = new string[] {
         };
+
+        private static string[] mTagSport = new string[] {
+            "足球", "篮球", "网球", "排球", "乒乓球", "羽毛球", "游泳", "田径", "赛车", "拳击", "格斗", "高尔夫",
+            "台球", "极限运动", "健身", "综合"
+        };
+
+        private static string[] mTagTech = new string[] {
+            "数码", "手机", "电脑", "互联网", "科普", "人工智能", "航天", "发布会", "评测", "前沿"
+        };
+
+        private static string[] mTagDocumentary = new string[] {
+            "历史", "人文", "自然", "动物", "社会", "军事", "探索", "科学", "地理", "传记", "美食", "旅游"
+        };
+
+        private static string[] mTagAuto = new string[] {
+            "新车", "试驾", "评测", "改装", "赛事", "用车", "车展", "导购"
+        };
+
+        private static string[] mTagMusic = new string[] {
+            "流行", "摇滚", "民谣", "古典", "爵士", "电子", "说唱", "演唱会", "MV", "现场", "华语", "欧美", "日韩"
+        };
+
+        private static string[] mTagFashion = new string[] {
+            "服饰", "美妆", "发型", "街拍", "秀场", "奢侈品", "明星", "潮流"
+        };
+
+        private static string[] mTagFinance = new string[] {
+            "股票", "基金", "理财", "宏观", "财经新闻", "访谈", "房产", "保险"
+        };
+
+        private static string[] mTagTravel = new string[] {
+            "国内", "国外", "自然风光", "城市", "人文", "美食", "攻略", "户外"
+        };
+
+        private static string[] mTagComedy = new string[] {
+            "搞笑短片", "恶搞", "段子", "相声", "小品", "配音", "萌宠", "街头"
+        };
+
+        private static string[] mTagGame = new string[] {
+            "网络游戏", "单机游戏", "手机游戏", "电子竞技", "解说", "攻略", "实况", "赛事"
+        };
+
+        private static string[] mTagOrigin = new string[] {
+            "微电影", "短片", "纪实", "搞笑", "动画", "音乐", "生活", "创意"
+        };
     }
 }
